The number of UPP parameters is written as a bare 18 in two places: the size of the parameter table and the bound of the copy loop that fills it. Neither is tied to the list of parameter names, so the three can drift apart. The count should come from the name list alone, and the copy should be written plainly as a parameter-by-channel walk.

`UPPStatus2` holds a `ParamNames` array of 18 names and a `param` table declared as `new uint[18, BrameVo.MAX_CHANNELS]`. `get_upp_status` fills that table from the native `UPPStatus`. It takes a pointer to `s.ctrl`, relying on the per-channel arrays lying back to back, and walks `18 * BrameVo.MAX_CHANNELS` elements in one flat loop. For each element it recovers the row with `i / MAX_CHANNELS` and the column with `i % MAX_CHANNELS`. The count therefore lives in three places: the name list, the literal in the array size, and the literal in the loop bound. Nothing checks that they agree.

That matters because the rest of the program treats `ParamNames` as the authority. The UPP control loops `p` from 0 to `UPPStatus2.ParamNames.Length` and probably indexes `param[p, ...]` with it. Suppose a name is added to the list but one of the literals is not updated. With the array size stale, that loop would run past the first dimension and throw. With the loop bound stale, the new row would silently stay zero. Deriving both from `ParamNames.Length` leaves one place to edit.

I size the table with `ParamNames.Length`. An instance field initializer may read a static readonly field, because the static field is set before any instance is built. For the copy I bound the loops by the table itself, using `upp.param.GetLength(0)` and `GetLength(1)`. That way the copy can never index outside the array it writes to. I considered keeping the flat loop with a named bound. Two nested loops over parameter and channel say directly what the layout is, though, and they drop the division and modulo. The flat index `n * BrameVo.MAX_CHANNELS + ch` is exactly the `i` the old loop used for the same cell. I keep `MAX_CHANNELS` in the flat index rather than `GetLength(1)`, because the stride is a property of the native layout, not of the managed array. The two are equal today since the table is declared with `MAX_CHANNELS` columns. The comment on the pointer line names the hard count, so I reword it to point at the name list.

Take the example with the channel count written as M. Under the present code, element `i = n*M + ch` of the native block lands in `param[i / M, i % M]`, which is `param[n, ch]`. Under the new loops, iteration `(n, ch)` reads `p[n*M + ch]` into `param[n, ch]`. Every cell gets the same value, and with 18 names the table is still 18 by M. The caller-visible results of `get_upp_status` do not change, and `UPPStatus2.ParamNames`, `param`, `length`, `maxch` and `freq` keep their names and types.

One limit remains. The native `UPPStatus` struct must still carry as many arrays as there are names. If someone adds a name without extending that struct, the pointer read goes past it. This refactor does not guard against that, and it does not make it worse than it is today. A test should fill a native status with distinct values per cell and check that `param[n, ch]` equals the `n*M + ch`-th value for the first and last parameter and channel. It should also check that `param.GetLength(0)` equals `ParamNames.Length`.

@@ -150,7 +150,7 @@
         public int length;
         public int maxch;
         public int freq;
-        public uint[,] param = new uint[18, BrameVo.MAX_CHANNELS];    // [parameter, channel]
+        public uint[,] param = new uint[ParamNames.Length, BrameVo.MAX_CHANNELS];    // [parameter, channel]
     }
 
     public partial class BrameVoWrapper
@@ -162,9 +162,10 @@
             upp.length = s.length;
             upp.maxch = s.maxch;
             upp.freq = s.freq;
-            uint* p = s.ctrl;               // the 18 arrays follow each other
-            for (int i = 0; i < 18 * BrameVo.MAX_CHANNELS; i++)
-                upp.param[i / BrameVo.MAX_CHANNELS, i % BrameVo.MAX_CHANNELS] = p[i];
+            uint* p = s.ctrl;               // the arrays, one per name in ParamNames, follow each other
+            for (int n = 0; n < upp.param.GetLength(0); n++)
+                for (int ch = 0; ch < upp.param.GetLength(1); ch++)
+                    upp.param[n, ch] = p[n * BrameVo.MAX_CHANNELS + ch];
             return upp;
         }
     }
